On Linux and macOS, a project that declares a Python version is only matched against the bundled runtime and whatever `python3` means in each PATH folder. Machines often have several Pythons side by side, such as `python3.11` next to a newer `python3`, and those are never considered, so a project can be told nothing suitable is installed when it is. Offer the version-named interpreters on PATH too, newest first, after everything offered today so that current matches do not change. PATH folders that are missing or unreadable must not cause a failure. Windows keeps its present behaviour.

`InstalledCandidatesAsync` supplies the list that a project's declared Python version is matched against. Its comment gives the order: the bundled runtime, then what the Windows py launcher knows, then each python on PATH. The PATH part picks one file name, `python.exe` on Windows and `python3` elsewhere, joins it to every PATH folder and keeps the paths that exist. So outside Windows each folder can contribute at most one interpreter.

That is too narrow for how Python is laid out on those systems. Package managers put `python3.11`, `python3.12` and so on in the same folder, and `python3` is only a link to one of them. On Windows the launcher makes up for the single name because it reports every install it knows. Nothing plays that part elsewhere, so an older or newer interpreter that is plainly on PATH never reaches the matching step.

Take a machine whose PATH is `/usr/local/bin:/usr/bin`, where `/usr/bin` holds `python3`, `python3.11` and `python3.12`, `python3` is 3.12, and `/usr/local/bin` has no Python. Today the PATH part yields only `/usr/bin/python3`. A project that needs exactly 3.11 has no match there, although the right interpreter sits beside the one that was found. With the new lines the PATH part yields `/usr/bin/python3`, `/usr/bin/python3.12`, `/usr/bin/python3.11`, and the third one fits.

The order matters because the list is documented as best first, and `SelectInstalledAsync` probably takes the first candidate that satisfies the requirement. I therefore keep the plain `python3` entries of all folders where they are and put the version-named ones after them. A project that matches something today meets that same candidate before any of the additions. Mixing the new names in folder by folder would let `python3.12` from an early folder overtake `python3` from a later one, and that would quietly move existing projects to another interpreter.

Among the version-named files I want the newest first, so that an open requirement such as 3.9 or later lands on the most recent install. The comparison has to be on the minor number as an integer: sorted as text, `python3.9` would come ahead of `python3.12`. `OrderByDescending` is a stable sort, so two folders that both hold `python3.12` stay in PATH order, which is the precedence a shell would give them.

There are two ways to find the files. One is to test a fixed run of names, 3.8 up to some upper number, with `File.Exists`, much as the present code does for its single name. That is short, but it goes stale with every yearly Python release and nobody would notice. I prefer to list the folder with the pattern `python3.*` and let a regular expression decide, so a future minor version is picked up without anyone touching this code.

The expression has to be strict, because these folders hold relatives of the interpreter. `python3.12-config` is a helper script and `python3.13t` is the free-threaded build, which many packages do not support; neither should be offered. Requiring the whole name to be `python3.` followed by one to three digits rules out both, and the length limit also means parsing the number cannot overflow.

Listing a folder brings failures that `File.Exists` never had. PATH commonly names folders that do not exist, and some may not be readable; the current code simply finds nothing in them, whereas `Directory.GetFiles` throws. I catch `IOException`, which includes the missing-folder case, and `UnauthorizedAccessException` for each folder separately, so one bad entry contributes nothing and the rest are still searched. Matches also go through `File.Exists`, as the plain `python3` paths do.

Some paths will lead to the same interpreter, as `python3` and `python3.12` do in the example. The method's comment already says that paths may repeat and that `SelectInstalledAsync` removes repeats, though it probably compares path text, so a link and its target may both be probed. I accept that: the extra probe only happens when the earlier candidates did not fit, and resolving links here could turn a deliberate wrapper into something else. The comment on the order does need the new last group, or it would be wrong.

Windows stays out of it. The launcher already covers side-by-side installs there, and the pattern has no place for `.exe`, so the call is guarded by the platform check. The PATH split becomes a local array because two steps now read it. Nothing in `Resolve` needs to change, so the app's shared resolver and the existing tests that call it are unaffected.

I make the folder search a public static method that takes the folders, in the manner of `VirtualEnvironmentPython`, so a test can hand it temporary folders without altering PATH for the whole process. A test should create `python3`, `python3.9`, `python3.12`, `python3.12-config` and `python3.13t` in one folder and expect exactly `python3.12` then `python3.9`. A second should put `python3.12` in two folders with a nonexistent one between them and expect both paths, in the order the folders were given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PyEditor.Core.Localization;
 using PyEditor.Core.Processes;
@@ -14,6 +15,12 @@
 /// <param name="defaultEnvironmentDirectory">The shared environment bundled-Python projects install packages into.</param>
 public sealed class PythonInterpreterResolver(string? bundledPython, string defaultEnvironmentDirectory)
 {
+    /// <summary>
+    /// The whole file name of an interpreter named after its version, with the minor version as the
+    /// first group. It leaves out python3.12-config and the free-threaded python3.13t.
+    /// </summary>
+    private static readonly Regex VersionedName = new(@"^python3\.([0-9]{1,3})\z", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The python inside a venv folder, or null when the folder has none yet. Windows venvs keep it in
     /// Scripts, others in bin.
@@ -35,6 +42,34 @@
     public string? BaseInterpreter() => BundledPython();
 
     public string? DefaultEnvironmentPython() => VirtualEnvironmentPython(defaultEnvironmentDirectory);
+
+    /// <summary>
+    /// The interpreters in these folders that are named after their version, such as python3.11: newest
+    /// version first, and in the order of the folders within one version. A folder that is missing or
+    /// cannot be read adds nothing.
+    /// </summary>
+    public static IReadOnlyList<string> VersionedPythons(IEnumerable<string> directories) =>
+        directories
+            .SelectMany(directory => Python3Files(directory))
+            .Select(python => (python, match: VersionedName.Match(Path.GetFileName(python))))
+            .Where(found => found.match.Success && File.Exists(found.python))
+            // Compared as numbers, so that 3.12 counts as newer than 3.9.
+            .OrderByDescending(found => int.Parse(found.match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .Select(found => found.python)
+            .ToList();
+
+    private static string[] Python3Files(string directory)
+    {
+        try
+        {
+            return Directory.GetFiles(directory, "python3.*");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // PATH often names folders that do not exist or may not be listed.
+            return [];
+        }
+    }
 
     public InterpreterResolution Resolve(ProjectStore project) =>
         Resolve(project.State.InterpreterMode, project.EnvironmentPath, project.State.CustomInterpreterPath);
@@ -70,7 +105,8 @@
 
     /// <summary>
     /// Interpreters a project's declared Python version may be matched against, best first: the bundled
-    /// runtime, then those the Windows py launcher knows, then each python on PATH. Paths may repeat;
+    /// runtime, then those the Windows py launcher knows, then each python on PATH, and last, outside
+    /// Windows, those on PATH named after their version (python3.12), newest first. Paths may repeat;
     /// <see cref="ProjectPythonRequirement.SelectInstalledAsync"/> removes repeats and probes each.
     /// </summary>
     public async Task<IReadOnlyList<string>> InstalledCandidatesAsync()
@@ -89,10 +125,14 @@
                     .Where(File.Exists));
         }
         var name = OperatingSystem.IsWindows() ? "python.exe" : "python3";
-        candidates.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "")
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+        var directories = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        candidates.AddRange(directories
             .Select(directory => Path.Combine(directory, name))
             .Where(File.Exists));
+        // Other systems have no launcher to list the versions installed side by side, but their file
+        // names tell them apart. They come last, so a plain python3 that fits is still preferred.
+        if (!OperatingSystem.IsWindows()) candidates.AddRange(VersionedPythons(directories));
         return candidates;
     }
 }
